When a donation comes in for a hero-card request in the chat, both progress bars on that entry jump straight to their new lengths, so a player who has just donated, or is watching the request fill up, easily misses the change. When an entry that already shows a request receives newer numbers for that same request, the bars should move smoothly from where they stand to the new values, over a short time that can be tuned on the prefab or set to zero to keep the jump. Entries that start showing a different request, or finish loading, must still appear at the right values at once.

The request branch ends in requestDataUpdate, which writes the numbers directly into the visuals. The slider takes data.count minus data.ownDonate, and the extra bar gets a width computed from the local user's share of the goal. Both are plain assignments, so whatever stood there before is gone within the same call. Nothing in those lines knows that there was an earlier state, let alone that it belonged to the same request.

An example makes the gap concrete. Take a request with goal 10, count 6, own donation 2 and a slider width of 500. The present lines give a slider value of 4 and an extra bar of 100. The local user gives one more card, so the next data has count 7 and own donation 3. The slider stays at 4 and the extra bar goes from 100 to 150 in one step. The one visible answer the bars give to the donation is that the extra bar is suddenly longer.

The file already holds half of what is needed. setRequestData stores the request id in currentRequestId just before it passes the data on. If I compare the incoming id with the stored one before overwriting it, I know whether the entry is being refreshed or is being reused for something else. That is the distinction the whole feature rests on, because chat entries are carousel items and are probably recycled as the player scrolls.

For the starting point I keep my own record of what the bars currently show, instead of reading the previous message. The message object may well be updated in place by the model, in which case the old numbers are already lost when Init runs again. Reading slider.value back is not reliable either: slider.maxValue is assigned before requestDataUpdate runs, and a slider clamps its value to its range. A Vector2 with the others' cards in x and the user's own cards in y holds both bars, and Vector2.Lerp moves them together.

The movement itself runs in Update. A coroutine would be the other obvious choice, but it cannot be started while the object is inactive, and I would rather not assume that the carousel always activates an entry before calling Init. With Update, the glide simply waits until the object is active. When no glide is running, the method leaves after one boolean check, so idle entries cost next to nothing. I use unscaled time, so the bars still move if the game's time scale is lowered while the chat is open.

The duration becomes a serialized field with a default of 0.4 seconds. ChatWindow holds a ChatMessage prefab in a serialized field and ChatView has a public ChatMessage field, and neither needs to change, because no public method gets a new signature. A prefab saved without the new value takes the initializer, so the smooth movement is there without touching the asset. A value of zero or less brings back the direct jump.

There are several cases where a glide would be wrong. The first is an entry that switches to another request: sliding from one player's numbers to another's would tell a false story. So setRequestData forgets the recorded progress when the id differs, and the next values are applied at once. On the very first use currentRequestId is null and nothing has been recorded, so that path also applies the values directly.

The second case is the loading state. A goal of 0 hides the counts and shows the loading object, so there are no real bars behind it. I forget the progress there as well, and when real numbers arrive for that request they appear immediately. This also keeps the division safe: the bar width is only computed on the branch where the goal is not 0, which is why the old inner check for a zero goal can go without changing any result.

The third case is an entry that shows a plain message or a service notice in between and then returns to the same request. The id would still match, but the player has not been watching those bars. Init therefore drops the recorded progress for every type other than a request, which also stops a glide that is still running when the entry is reused. A changed goal for the same request is treated in the same manner, since the earlier card counts would then be drawn against a different scale.

Repeated refreshes need some care too. If Init runs again with identical numbers while a glide is under way, restarting it would stretch the movement for as long as refreshes keep coming, so the running glide is left alone. If the numbers are identical and nothing is moving, the values are written again, exactly as the present lines do. That matters because the extra bar depends on the slider's current rect width, and the width may have changed since the last call.

If newer numbers arrive in the middle of a glide, the next one starts from what is on screen. Say somebody else gives two cards, so the data goes from count 6 to count 8 with own donation 2, and the slider heads from 4 to 6. Halfway through it stands at 5. If count 9 arrives at that moment, the target becomes 7 and the bar continues from 5 without jumping back or ahead. In the earlier example of the local user's donation, the extra bar passes through 125 at the halfway point and ends at 150, just where the present code puts it.

The easing is Mathf.SmoothStep, which returns exactly 1 at the end, so the last frame lands on the target and leaves no rounding remainder behind. The counts text is deliberately not animated. It keeps switching to the new figure at once, because it is the precise statement, and a half-finished number there would only confuse. The donate button's status and sprite are also set immediately, so the movement never delays what the player is able to do.

One thing to check in the prefab is whether the slider is set to whole numbers. If it is, that bar will move in whole steps while the extra bar moves continuously. The end state is right either way, so I do not override the setting from code. The comment that explains the example of 4 and 100 needs a small addition, since those figures now describe where the bars end up and not necessarily what they show on the first frame.

A test should pin down the end states and the choice between moving and jumping. A first Init with goal 10, count 6 and own donation 2 must give a slider value of 4 straight away. A second Init for the same id with count 8 must leave it at 4 until frames pass, and it must read 6 once the duration is over. A different id, a goal that was 0 before, an intervening plain message and a duration of 0 must each show the new values within the same call. A repeated Init with equal data during a glide must not make it take longer.

@@ -93,6 +93,29 @@
         private GameObject _requestDataObj;
         [SerializeField]
         private GameObject _loading;
+        /// <summary>
+        /// Seconds the progress bars take to reach new values of the request already shown; zero or
+        /// less makes them jump.
+        /// </summary>
+        [SerializeField]
+        private float _progressDuration = 0.4f;
+
+        /// <summary>
+        /// Progress currently drawn by the bars: x is the cards given by others, y is the local
+        /// user's own cards.
+        /// </summary>
+        private Vector2 _progressNow;
+        private Vector2 _progressFrom;
+        private Vector2 _progressTo;
+        private float _progressGoal;
+        private float _progressTime;
+        /// <summary>
+        /// True while the bars hold values of the current request, so that new values may start
+        /// from them.
+        /// </summary>
+        private bool _progressShown;
+        private bool _progressGliding;
+
         protected LazyInjection<ILocalization> _localization = new LazyInjection<ILocalization>();
         private readonly LazyInjection<IEventDispatcher> _eventDispatcher = new LazyInjection<IEventDispatcher>();
 
@@ -304,6 +327,11 @@
             _onSeen(Data.room_id, Data.chunk, Data.chunk_ident);
 
             _userId = data.user_id;
+            if (data.messageType != MessageType.request)
+            {
+                // The entry is reused for something else, so its bars are no longer a valid start.
+                resetProgress();
+            }
             // Names the GameObject by chunk and ident so entries can be told apart in the
             // hierarchy.
             name = data.chunk + " " + data.chunk_ident;
@@ -471,6 +499,11 @@
             if (data.requestMessage != null)
             {
                 _mainMessage.text = new string('*', 200);
+                if (currentRequestId != data.requestMessage.id)
+                {
+                    // Bars of another request must not glide into this one.
+                    resetProgress();
+                }
                 currentRequestId = data.requestMessage.id;
                 _heroAvatar.sprite = data.requestMessage.avatar;
                 slider.maxValue = data.requestMessage.goal;
@@ -575,6 +608,7 @@
                 {
                     _requestDataObj.SetActive(false);
                     _loading.SetActive(true);
+                    resetProgress();
                 }
                 else
                 {
@@ -589,12 +623,9 @@
                     }
                     // The slider shows others' donations, and the extra bar shows the local user's
                     // share. E.g. count 6, ownDonate 2, goal 10 and a width of 500 give a slider
-                    // value of 4 and an extra bar width of 500 * 2/10 = 100.
-                    slider.value = data.count - data.ownDonate;
-
-                    var sliderSize = _additionalProgress.rectTransform.sizeDelta;
-                    sliderSize.x = _sliderRect.rect.width * (data.goal == 0 ? 1 : (float)data.ownDonate / data.goal);
-                    _additionalProgress.rectTransform.sizeDelta = sliderSize;
+                    // value of 4 and an extra bar width of 500 * 2/10 = 100. When the same request
+                    // is refreshed, the bars reach these values at the end of a short glide.
+                    showProgress(new Vector2(data.count - data.ownDonate, (float)data.ownDonate), data.goal);
                 }
             }
             // Any open tooltip is hidden because the donate status it explained may have changed.
@@ -606,6 +637,72 @@
             // The button sprite is the action sprite only when donating is possible, and the
             // locked sprite otherwise.
             _donateSprite.sprite = currentDonateStatus == DonateStatus.possible ? GUIConstant.ButtonAction : GUIConstant.ButtonLocked;
+        }
+
+        /// <summary>
+        /// Moves the progress bars while a glide is running. Unscaled time keeps them moving
+        /// whatever the game's time scale is.
+        /// </summary>
+        private void Update()
+        {
+            if (!_progressGliding)
+            {
+                return;
+            }
+
+            _progressTime += Time.unscaledDeltaTime;
+            var part = Mathf.Clamp01(_progressTime / _progressDuration);
+            applyProgress(Vector2.Lerp(_progressFrom, _progressTo, Mathf.SmoothStep(0f, 1f, part)));
+            _progressGliding = part < 1f;
+        }
+
+        /// <summary>
+        /// Forgets the drawn progress, so the next values are applied at once.
+        /// </summary>
+        private void resetProgress()
+        {
+            _progressShown = false;
+            _progressGliding = false;
+        }
+
+        /// <summary>
+        /// Glides to the target when the bars already show this request with the same goal;
+        /// otherwise applies the target directly.
+        /// </summary>
+        private void showProgress(Vector2 target, float goal)
+        {
+            var canGlide = _progressShown && _progressGoal == goal && _progressDuration > 0f;
+            var sameTarget = _progressTo == target;
+            // A refresh with equal numbers must not restart a running glide.
+            if (canGlide && sameTarget && _progressGliding)
+            {
+                return;
+            }
+
+            _progressFrom = _progressNow;
+            _progressTo = target;
+            _progressGoal = goal;
+            _progressTime = 0f;
+            _progressShown = true;
+            _progressGliding = canGlide && !sameTarget;
+            if (!_progressGliding)
+            {
+                applyProgress(target);
+            }
+        }
+
+        /// <summary>
+        /// Draws the given progress; the goal is never 0 here, because that case shows the loading
+        /// indicator instead.
+        /// </summary>
+        private void applyProgress(Vector2 progress)
+        {
+            _progressNow = progress;
+            slider.value = progress.x;
+
+            var sliderSize = _additionalProgress.rectTransform.sizeDelta;
+            sliderSize.x = _sliderRect.rect.width * (progress.y / _progressGoal);
+            _additionalProgress.rectTransform.sizeDelta = sliderSize;
         }
 
         /// <summary>
